A volume records its provisioned size and its snapshot reserve percentage, but nothing connects the two. Anyone who needs to know how much space is left for data has to do the arithmetic, and raising the reserve quietly eats into that space. A volume should report its reserve and its usable space in bytes, let a planner size it by the usable space wanted, and let the reserve change while usable space stays put. Requests that cannot be met should be refused with the volume unchanged. Plain assignment of either figure must behave as it does today, and nothing extra should be stored.

Today ProvisionedSize_Bytes and SnapReserve_Pct are two plain automatic properties sitting next to each other. The first is a signed long that accepts any value, as its comment admits, and the second is an int marked only as a fundamental property. Nothing in the class says that one is a share of the other, and nothing turns the pair into the figure people plan with, which is the space left once the reserve is taken out.

The gap shows as soon as the percentage moves. Take a volume of 1000 bytes with a reserve of 20. Worked out by hand, 800 bytes are usable. Assign 50 to SnapReserve_Pct and the provisioned size stays at 1000, so usable space drops to 500 without anything on the object reflecting it. Keeping the 800 means the caller has to invert the percentage and assign a new size too, and each caller who does that picks its own rounding.

I want the volume to own this arithmetic. Two read-only properties, SnapReserve_Bytes and UsableSize_Bytes, give the split, and two methods go the other way: ResizeToUsable sets the provisioned size from the usable space wanted, and ChangeSnapReserve moves the percentage while holding usable space steady. With the same 1000-byte volume, ChangeSnapReserve(50) reads 800 usable bytes, computes 800 * 100 / 50, and leaves the volume at 1600 bytes with 800 usable.

The tempting alternative is to put this into the setter of SnapReserve_Pct, so that assigning it resizes the volume. I reject that. Data loading and existing callers probably assign both properties in whatever order suits them, and a setter that rewrites the other figure would make the result depend on that order. It would also mean replacing an automatic property in a [Serializable] class with a hand-written field, which changes the field name that a binary formatter sees. Both stored properties therefore keep their declarations, and only their comments grow.

For the same reason the derived sizes are calculated on every read rather than kept. A cached usable size would be a third figure able to disagree with the other two, and it would add to the serialized form. The only new field is a constant for the whole percentage, and constants are not part of an instance. If something elsewhere walks the public properties by reflection, it will meet two without setters, so that still has to be checked.

Rounding needs one deliberate choice. I round usable space down to a whole byte and let the reserve take the remainder, so the two always add up to a positive provisioned size. A volume of 10 bytes with a reserve of 25 gives 7.5, so 7 usable and 3 reserved. Going back, the provisioned size is rounded up: 7 * 100 / 75 is a little over 9.3, which becomes 10, and 10 gives 7 again. Down in one direction and up in the other means ResizeToUsable lands exactly on the requested number for every reserve from 0 to 99, because rounding up adds less than one byte and the usable share of that is never enough to reach the next whole one.

The reverse trip is not quite lossless, since several provisioned sizes can share one usable size. With a reserve of 90, both 10 and 11 bytes leave 1 usable byte, and the inverse picks 10. That would make a call to ChangeSnapReserve with the percentage already in force trim a byte for no reason, so that case returns early. Moving the reserve away and back can still settle a few bytes lower, which I accept because the usable size is what the method promises to keep.

Overflow is the other arithmetic trap. Multiplying a long by 100 before dividing can exceed the range of a long for very large sizes, and by default C# wraps silently there. Doing the calculation in decimal leaves ample room for any long times 100. The final conversion back to long throws OverflowException if the provisioned size needed does not fit, which is better than a wrapped negative size.

The getters and the methods treat bad data differently. A getter may be read by a screen or a report while a volume is half filled in, so it should not throw: a size of zero or below yields zero for both derived figures, and a percentage outside 0 to 100 is pulled to the nearest end. A stored reserve of 120 on 1000 bytes therefore reads as 1000 reserved and 0 usable, rather than a negative usable size.

The methods are explicit requests, so they refuse. A negative usable size, or a new reserve outside 0 to 99, raises ArgumentOutOfRangeException. If the stored reserve is itself outside that range, both methods raise InvalidOperationException. That matters for ChangeSnapReserve in particular: at a reserve of 100 the usable space is 0, and faithfully preserving it would shrink a real volume to nothing. Assigning SnapReserve_Pct directly remains the way out. A volume with a negative size counts as empty, so a successful change of reserve brings its size to 0.

Order inside ChangeSnapReserve also matters. The new size has to be computed from the usable space under the old percentage, and the conversion can still overflow, so I compute it before assigning either property. A refusal of any kind then leaves both figures as they were.

Tests should pin the 1000-byte case going from 20 to 50, the 10-byte case at 25 in both directions, and the exact landing of ResizeToUsable across all reserves from 0 to 99 with a few awkward sizes. They should also cover 11 bytes at 90 staying at 11 when the reserve is set to 90 again, each refusal with both properties unchanged afterwards, a size near the top of the long range, and plain assignment of SnapReserve_Pct leaving ProvisionedSize_Bytes alone.

@@ -2,7 +2,8 @@
  * Models a storage volume: its name, owning controller and aggregate, size, snapshot settings and
  * four option dictionaries, plus its LUNs and qtrees found through indexes rather than stored
  * lists. The indexes must be declared before Luns, Qtrees, Clear or Delete are used. Deleting
- * deletes all children, then drops the parent links, then runs the base deletion.
+ * deletes all children, then drops the parent links, then runs the base deletion. The split of
+ * the provisioned size into snapshot reserve and usable space is calculated, never stored.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     [Serializable]
     public class Volume : BelongsToScenario, IWantToRegisterIndexes
     {
+        /// <summary>
+        /// The snapshot reserve is a percentage of the whole provisioned size.
+        /// </summary>
+        const int WholeVolume_Pct = 100;
+
         /// <summary>
         /// Not serialized, so these stay null in a deserialized copy until DeclareIndexes runs
         /// again.
@@ -55,10 +61,15 @@
         public string SecurityStyle { get; set; }
 
         /// <summary>
-        /// Signed long, so nothing here stops a negative size.
+        /// Size of the whole volume, snapshot reserve included. Signed long, so nothing here stops
+        /// a negative size; the calculated sizes treat one as zero.
         /// </summary>
         public long ProvisionedSize_Bytes { get; set; }
 
+        /// <summary>
+        /// Assigning this leaves the provisioned size alone, so the usable space moves. Use
+        /// ChangeSnapReserve to keep the usable space instead.
+        /// </summary>
         public int SnapReserve_Pct { get; set; } //--  This is a fundamental property
 
         public string SnapSched { get; set; }  //--  This is a fundamental property
@@ -76,6 +87,23 @@
         public OptionDictionary VolAutoSizeSettings { get; set; }
 
         /// <summary>
+        /// Part of the provisioned size held back for snapshots, including any fraction of a byte
+        /// that UsableSize_Bytes rounds away.
+        /// </summary>
+        public long SnapReserve_Bytes
+        {
+            get { return Math.Max(0L, ProvisionedSize_Bytes) - UsableSize_Bytes; }
+        }
+
+        /// <summary>
+        /// Part of the provisioned size left for data, rounded down to a whole byte.
+        /// </summary>
+        public long UsableSize_Bytes
+        {
+            get { return UsableBytes(ProvisionedSize_Bytes, SnapReserve_Pct); }
+        }
+
+        /// <summary>
         /// Locates subordinate objects via the indexes established for them, and returns a read only collection of them.
         /// </summary>
         public INotifiableCollection<Lun> Luns
@@ -86,6 +114,32 @@
         public INotifiableCollection<Qtree> Qtrees
         {
             get { return qtrees.Value; }
+        }
+
+        /// <summary>
+        /// Sets the provisioned size so that exactly usableBytes are left beside the current reserve.
+        /// </summary>
+        public void ResizeToUsable(long usableBytes)
+        {
+            if (usableBytes < 0) throw new ArgumentOutOfRangeException("usableBytes");
+            if (!LeavesUsableSpace(SnapReserve_Pct)) throw new InvalidOperationException("The current snapshot reserve is not between 0 and 99 percent.");
+
+            ProvisionedSize_Bytes = ProvisionedBytesFor(usableBytes, SnapReserve_Pct);
+        }
+
+        /// <summary>
+        /// Changes the snapshot reserve and resizes the volume so that the usable space stays the same.
+        /// </summary>
+        public void ChangeSnapReserve(int reservePct)
+        {
+            if (!LeavesUsableSpace(reservePct)) throw new ArgumentOutOfRangeException("reservePct");
+            if (!LeavesUsableSpace(SnapReserve_Pct)) throw new InvalidOperationException("The current snapshot reserve is not between 0 and 99 percent.");
+            if (reservePct == SnapReserve_Pct) return; //rounding could otherwise trim a few bytes
+
+            //Worked out before anything is assigned, so a failure leaves both figures as they were.
+            var provisionedBytes = ProvisionedBytesFor(UsableSize_Bytes, reservePct);
+            SnapReserve_Pct = reservePct;
+            ProvisionedSize_Bytes = provisionedBytes;
         }
 
         /// <summary>
@@ -118,5 +172,28 @@
             luns = registry.DeclareIndex<Lun>(this, l => l.Volume == this); //luns.Value = all Lun instances that have their Volume property set to this.
             qtrees = registry.DeclareIndex<Qtree>(this, q => q.Volume == this);
         }
+
+        static bool LeavesUsableSpace(int reservePct)
+        {
+            return reservePct >= 0 && reservePct < WholeVolume_Pct;
+        }
+
+        /// <summary>
+        /// Never throws: a percentage outside 0 to 100 counts as the nearest end of that range.
+        /// </summary>
+        static long UsableBytes(long provisionedBytes, int reservePct)
+        {
+            if (provisionedBytes <= 0) return 0;
+            var usablePct = WholeVolume_Pct - Math.Min(WholeVolume_Pct, Math.Max(0, reservePct));
+            return (long)((decimal)provisionedBytes * usablePct / WholeVolume_Pct); //decimal, as a long could overflow here
+        }
+
+        /// <summary>
+        /// Inverse of UsableBytes. Rounds up, and throws OverflowException if the size does not fit a long.
+        /// </summary>
+        static long ProvisionedBytesFor(long usableBytes, int reservePct)
+        {
+            return (long)decimal.Ceiling((decimal)usableBytes * WholeVolume_Pct / (WholeVolume_Pct - reservePct));
+        }
     }
 }
